Saving a contact can destroy the one it is meant to update. Today the old entries with the same Email or SID are deleted and stored first, and only then is the target group looked up. If that group does not exist, or anything else fails before the final write, the save throws and the old contact is already gone from the data file. A save that fails part-way should leave the stored contacts exactly as they were, and a save that succeeds should give the same result as now. Deleting contacts by Email or by SID should behave as before.

AddContact treats a save as an update: any contact with the same Email goes, then any contact with the same SID, and the new entry is placed in the requested group. The rule itself is fine. What worries me is that the two removals are done by calling DeleteContact and DeleteContactBySID, and each of those is a complete operation that ends in CommonHelper.SaveFileBase64Encode. By the time AddContact reads its own copy of the document, the file on disk has been rewritten twice.

Everything that can go wrong after that point goes wrong too late. The clearest case is the group name. SelectGroup returns null when no group matches, and the next use, Group.SelectSingleNode("Contact"), then throws a NullReferenceException. The caller sees a failed save and reasonably assumes nothing happened, but the previous version of the contact has already left the file. The same is true if the process stops between the second delete and the last write.

A concrete case makes this plain. Say Friends holds one contact with SID "1" and Email "bo", and someone saves that contact into a group called Work that does not exist. Under the present lines DeleteContact("bo") loads the file, empties Friends and writes it. DeleteContactBySID("1") loads it again, finds nothing and writes it again. Then the third load happens, SelectGroup gives null and the call throws. The file now has an empty Friends and the contact is lost.

How often the group is missing depends on the callers. OutlookService passes the group name straight through to AddContact, so nothing in that call checks it. The screens above it probably offer only existing names, but a group can also be renamed or deleted through the same service, so a stale name is not far-fetched. I don't need it to be common: losing data on a failed save is bad enough at any rate.

The smallest remedy would be to look up the group before calling the two delete methods. That closes the missing-group case but leaves the file rewritten twice with the contact absent before the final write, so an interruption in between still loses it. It would also mean loading the document once just for the check and again afterwards, because a document read before the deletes still contains the removed entries and would write them back.

What I want instead is for the whole save to happen on one document in memory, with one write at the end. AddContact loads the file, finds the group, removes the older entries from that same document, inserts the new element and saves. An exception at any step before the save leaves the file untouched, and there is no longer an intermediate state on disk in which the contact is missing.

For that the removal has to exist as a step that neither loads nor saves. The loops in DeleteContact and DeleteContactBySID are the same apart from the condition, so I pull them into a private RemoveContacts that takes the Contacts node and a Func<XmlElement, bool>. The two public methods keep their own load, their own save and their return value of true, and just pass in their condition. OutlookService calls both of them directly, so their signatures and effects have to stay put.

The Email test is now needed in two conditions, the one in AddContact and the one in DeleteContact. I give it a small private method, HasEmail, which passes both values through FeatureExtent._ToUpper exactly as the present comparison does. Writing it out twice would invite the two to drift apart, and then saving and deleting would disagree about which contacts are the same person. SID stays an exact comparison in both places.

Joining the two removals into a single pass with "Email matches or SID matches" gives the same set as running them one after the other, since removing a contact has no influence on whether another one matches. Take Friends with SID "1", Email "bo" followed by SID "2", Email "al", and save a contact with SID "2" and Email "bo" into Friends. Today the first delete takes out the first entry, the second delete takes out the other, and the new contact ends up alone in the group. The single pass removes both entries for the same reasons and leaves the same file, after one write instead of three.

The order inside AddContact matters. The reference node xnTopContact must be picked after the removals. If it were taken earlier, re-saving the first contact of a group would pick that very contact as the reference, RemoveContacts would detach it, and InsertBefore would then reject a reference that is no longer a child of Group. When the removals empty the group, the reference is null and InsertBefore appends, so that case needs nothing special.

The enumeration detail has to survive the move as well. The present loops walk a copied list of each group's children, made with Cast and ToList, so that removing a node does not cut the walk short. RemoveContacts keeps that copy. The outer loop can go on using the live child list of Contacts, because only nodes inside the groups are taken out and never the groups themselves.

I considered giving the missing group its own exception with a readable message, or returning false. Either would change what a caller gets today, and the need here is about the stored data, not about how the failure is reported. So the NullReferenceException stays, raised by the same expression; the difference is that it now comes before anything has been written. In that case the removals have already been applied to the in-memory document, but that document is simply dropped.

Two comments have to follow the code. The one in AddContact explaining why the document is read only after both deletes is no longer true, and the remark in SelectGroup about AddContact needing the group is worth completing with what happens when it is missing. I also want the header to say that the in-memory removal leaves the saving to its caller, so that nobody later puts a save into it and brings the old problem back.

A test should start with the missing group: store SID "1", Email "bo" in Friends, save it into Work, expect the exception, then read the contacts back and find the old entry still in Friends. Next come re-saving the first contact of a group, which guards the reference order, and moving a contact by saving it into another existing group. The case with two older entries, one matching by Email and one by SID, should leave only the new contact. Finally, deleting by Email should still take duplicates out of several groups, and deleting an unknown SID should still return true.

@@ -6,6 +6,8 @@
  * CommonHelper.SaveFileBase64Encode. Nothing is cached between calls, so each method sees the file
  * as the last write left it. Mails and contacts are matched by their SID attribute, contacts also
  * by Email. New items go before the first existing sibling, so lists read newest first.
+ * RemoveContacts changes only a document that is already loaded; the public method that loaded it
+ * does the single write, so a failed step leaves the file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +71,19 @@
         /// </summary>
         public bool AddContact(string group, Contact contact)
         {
-            // Any contact with the same Email in any group is removed first, and then any contact
-            // with the same SID. Saving therefore acts as an update and can move an existing
-            // contact into the given group.
-            DeleteContact(contact.Email);
-
-            DeleteContactBySID(contact.SID);
-
-            // The document is read only after both deletes, each of which reads and writes the
-            // file itself. Reading earlier would write the removed entries back.
+            // Removing the older entries and inserting the new one happen in one document, so the
+            // file never holds a state in which the contact is missing.
             XmlDocument xmldoc = ReadXml();
             XmlNode root = xmldoc.SelectSingleNode(InitInfo.RootName);
             XmlNode Contacts = root.SelectSingleNode("Contacts");
             // The group must already exist under exactly this name; otherwise Group is null and
-            // the next line throws.
+            // Group.SelectSingleNode below throws, before anything has been written.
             XmlNode Group = SelectGroup(Contacts, group);
+            // Any contact with the same Email or the same SID is removed from every group. Saving
+            // therefore acts as an update and can move an existing contact into the given group.
+            RemoveContacts(Contacts, xe => HasEmail(xe, contact.Email) || xe.GetAttribute("SID") == contact.SID);
+            // The reference is taken after the removal, because a removed contact is no longer a
+            // child of Group and InsertBefore would reject it.
             XmlNode xnTopContact = Group.SelectSingleNode("Contact"); //插入一个节点作为参考
             XmlElement xeContact = xmldoc.CreateElement("Contact");
             xeContact.SetAttribute("SID", contact.SID);
@@ -95,7 +95,7 @@
             xeContact.SetAttribute("Company", contact.Company);
             xeContact.SetAttribute("Postcode", contact.Postcode);
             // Placed before the group's first Contact, so the new contact is listed first; in an
-            // empty group it is appended.
+            // empty group it is appended. The save after it is the only write of this method.
             Group.InsertBefore(xeContact, xnTopContact);
             CommonHelper.SaveFileBase64Encode(xmldoc.OuterXml, InitInfo.OEDataPath);
             return true;
@@ -379,24 +379,9 @@
             XmlDocument xmldoc = ReadXml();
             XmlNode root = xmldoc.SelectSingleNode(InitInfo.RootName);
             XmlNode Contacts = root.SelectSingleNode("Contacts");
-            // Every child of Contacts is treated as a group. Every contact whose Email matches is
-            // removed, so duplicates across several groups all go.
-            XmlNodeList xnlContacts = Contacts.ChildNodes;
-            XmlElement xeContacts;
-            foreach (XmlNode xnl in xnlContacts)
-            {
-                // A copy of the group's children is enumerated, so removals do not end the loop.
-                foreach (XmlNode xn in xnl.ChildNodes.Cast<XmlNode>().ToList())
-                {
-                    xeContacts = xn as XmlElement;
-                    // Both Email values pass through FeatureExtent._ToUpper before comparing.
-                    if (FeatureExtent._ToUpper(xeContacts.GetAttribute("Email")) == FeatureExtent._ToUpper(contactEmail))
-                    {
-                        xeContacts.ParentNode.RemoveChild(xeContacts);
-                    }
-                }
-
-            }
+            // Every contact whose Email matches is removed, so duplicates across several groups
+            // all go.
+            RemoveContacts(Contacts, xe => HasEmail(xe, contactEmail));
             // The file is written and true returned even when nothing matched.
             CommonHelper.SaveFileBase64Encode(xmldoc.OuterXml, InitInfo.OEDataPath);
             return true;
@@ -411,22 +396,8 @@
             XmlDocument xmldoc = ReadXml();
             XmlNode root = xmldoc.SelectSingleNode(InitInfo.RootName);
             XmlNode Contacts = root.SelectSingleNode("Contacts");
-            XmlNodeList xnlContacts = Contacts.ChildNodes;
-            XmlElement xeContacts;
-            foreach (XmlNode xnl in xnlContacts)
-            {
-                // A copy of the group's children is enumerated, so removals do not end the loop.
-                foreach (XmlNode xn in xnl.ChildNodes.Cast<XmlNode>().ToList())
-                {
-                    xeContacts = xn as XmlElement;
-                    // SID is compared exactly, and every contact with this SID in every group is
-                    // removed.
-                    if (xeContacts.GetAttribute("SID") == sid)
-                    {
-                        xeContacts.ParentNode.RemoveChild(xeContacts);
-                    }
-                }
-            }
+            // SID is compared exactly, and every contact with this SID in every group is removed.
+            RemoveContacts(Contacts, xe => xe.GetAttribute("SID") == sid);
             CommonHelper.SaveFileBase64Encode(xmldoc.OuterXml, InitInfo.OEDataPath);
             return true;
         }
@@ -453,8 +424,38 @@
                 }
             }
             // Null when no group matches. MoveContactGroup and DeleteContactGroup check for this,
-            // while AddContact needs the group to exist.
+            // while AddContact needs the group to exist and throws before saving if it does not.
             return null;
+        }
+
+        /// <summary>
+        /// 判断联系人的邮箱是否与指定的邮箱相同
+        /// </summary>
+        private bool HasEmail(XmlElement xeContact, string email)
+        {
+            // Both Email values pass through FeatureExtent._ToUpper before comparing.
+            return FeatureExtent._ToUpper(xeContact.GetAttribute("Email")) == FeatureExtent._ToUpper(email);
+        }
+
+        /// <summary>
+        /// 从已读取的文档中移除所有符合条件的联系人（不保存文件）
+        /// </summary>
+        private void RemoveContacts(XmlNode contacts, Func<XmlElement, bool> isMatch)
+        {
+            // Every child of Contacts is treated as a group. Only the loaded document changes;
+            // the caller has to save it.
+            foreach (XmlNode xnGroup in contacts.ChildNodes)
+            {
+                // A copy of the group's children is enumerated, so removals do not end the loop.
+                foreach (XmlNode xn in xnGroup.ChildNodes.Cast<XmlNode>().ToList())
+                {
+                    XmlElement xeContact = xn as XmlElement;
+                    if (isMatch(xeContact))
+                    {
+                        xnGroup.RemoveChild(xeContact);
+                    }
+                }
+            }
         }
 
         /// <summary>
